A health object with subobjects, such as a boss made of parts, only raises an event when all of its parts are destroyed. It never dies by itself. Each such setup needs extra wiring to kill the parent. Add an inspector option so the parent dies automatically once its last subobject dies.

Today `OnSubobjectDeath` asks `subObjectChain.GetChildrenState()` whether every child is dead. If they all are, it raises `healthEvents.OnSubobjectsDead()` and does nothing more. The parent keeps `healthBasic.isDead` false and never runs its destruction effects or its death event. A designer who wants the body to die with its parts has to hook a listener onto that event and call `Death` from somewhere else. It is the common case for composite enemies, so it belongs on the component as a setting.

I'll add a serialized bool, `dieOnSubobjectsDead`, with a tooltip. It defaults to false, so every existing scene and caller behaves as before. Inside the existing `result == true` branch, the event is still raised first. After that, if the flag is set, `Death()` is called. Keeping the event before the death means listeners on the subobjects event still run while the parent is alive. Then the normal death path follows: destruction, `OnDeath` and `healthBasic.Death()`. I prefer this to calling `Damage` with the remaining health. That would go through the damage cooldown and fire a damage event that never really happened.

`Death()` itself ignores immortality. `Damage` does not: it refuses to act while `healthBasic.isImmortal` is set. An automatic death should follow the same rule as damage, so I also check `!healthBasic.isImmortal`. Re-entry is safe. `OnSubobjectDeath` already returns early when the parent is dead, and `Death()` has its own `isDead` guard. `Death` calls `subObjectChain.KillChildren()` on children that are already dead. That is probably a no-op through their own guards, but it still has to be checked.

Example: a boss has two subobjects, and each takes `Damage(1)` and dies. With the flag off, the boss raises `OnSubobjectsDead` and `healthBasic.isDead` stays false, exactly as now. With the flag on, the same sequence ends with the boss dead and its `onDeath` listeners invoked once. A test should cover three cases: flag on, flag off, and flag on while the boss is immortal. In the immortal case the boss should raise the event but stay alive.

@@ -9,6 +9,10 @@
 	public Destruction destruction;
 	public HealthSubObjectChain subObjectChain;
 	public HealthEvents healthEvents;
+	
+	// Optional: die automatically once every subobject is dead
+	[Tooltip("Kill this object when all of its subobjects have died (ignored while immortal).")]
+	public bool dieOnSubobjectsDead = false;
 	
 	Rigidbody rb;
 	
@@ -127,7 +131,13 @@
 			result			= subObjectChain.GetChildrenState();
 			
 			// Compare the states
-			if(result == true)healthEvents.OnSubobjectsDead();
+			if(result == true)
+			{
+				healthEvents.OnSubobjectsDead();
+				
+				// Optionally die along with the last subobject, unless immortal
+				if(dieOnSubobjectsDead && !healthBasic.isImmortal) Death();
+			}
 		}
 	}
 }
